The quarterly DEP export does not keep Kassen and quarters apart. Every export of a therapist goes to the same file, so each new quarter overwrites the previous one, and after a change of Kasse the new Kasse's export replaces the old one's. A newly assigned Kasse also counts as already secured if the previous one was secured in the current quarter, so its DEP is not exported until the next quarter. Each export should remain under a name showing therapist, Kassen-ID and quarter, and a replaced Kasse should start with no secured DEP. Repeats within a quarter may still refresh that quarter's file.

GetDEPFileRevisionsSicherheit is meant to make sure the DEP is secured once per quarter. It returns null if there is no Kasse, returns null again if DEPGesichert falls in the current quarter, and otherwise exports and returns the path of the file. The check is per quarter, but the file it writes is not: the name is built from "DEP{0}.json" and ThpNr alone. So the date decides whether an export happens, yet leaves no trace in where it lands.

Take ThpNr 17, Instance "K1" and a DEPGesichert of 12 February 2024. On 3 May the quarter numbers are 8096 and 8097, so the export runs and writes DEP17.json. Once that is confirmed and August comes round, the number is 8098, the export runs again and writes DEP17.json again. The May file is gone, although it is precisely the state that was supposed to be kept for that quarter.

For a single Kasse that loss is partly softened, because the DEP selects its Belege by KassenID and a later export probably contains the earlier ones too. It is worse when Instance changes. The export for the new Kasse then holds only the new Kasse's Belege and still lands on DEP17.json, so the last exported file of the old Kasse is replaced by something that shares nothing with it.

The second half of the problem has the same root. DEPGesichert says when the DEP was last secured, but nothing ties that date to the Kasse it was secured for. Suppose "K1" is secured on 5 April 2024 and Instance is set to "K2" on 20 May. Both dates give 8097, the method returns null, and "K2" is treated as secured although no export of it has ever been written. That lasts until July. RKSVMinister sets DEPGesichert to the current time, so the date itself is sound; it simply outlives the Kasse it belongs to.

I want the file name to carry all three things that identify an export: therapist, Kasse and quarter. With the first example the May export becomes DEP17-K1-2024Q2.json and the August one DEP17-K1-2024Q3.json, side by side. ThpNr stays in the name because it is there today and keeps the therapists apart. The Kassen-ID is already part of other file names in this folder, for the Bons and for the signature device, so I am not asking more of it than the program already does.

A full timestamp in the name would also avoid overwriting, but it fits the flow badly. As long as nobody confirms the export, DEPGesichert keeps its old value and every further call exports again, so a timestamp would leave one file per call. With the quarter in the name, repeats within a quarter refresh one file, and the file of a finished quarter is left alone. Refusing to write when the file exists would be wrong too, since the unconfirmed export would then go stale while new Belege are added.

The quarter part of the name comes from the same number that the comparison uses. pQuartal returns year times four plus a zero-based quarter, so dividing by four gives the year and the remainder plus one gives the quarter: 8097 becomes 2024 and 2, 8099 becomes 2024 and 4. Deriving both from one number means the check and the name cannot disagree about where a quarter starts. I also read the date once and hand it to both, so a call that straddles midnight at the end of a quarter does not check against one quarter and name the file after the next.

For the change of Kasse, I clear DEPGesichert in the setter of Instance when a Kasse that was set gives way to a different value. In the second example the date becomes null on 20 May, and the next call exports to DEP17-K2-2024Q2.json instead of returning null. The alternative is to store the Kassen-ID next to the date and compare both, but that needs another persistent column in existing databases for information the setter already has at the right moment. Leaving it to whoever assigns Instance would spread the rule over every such place.

The setter needs care because XPO also goes through it when it loads an object. On a reload the field can already hold an older Kassen-ID, and clearing the date then would look like a user's modification. So nothing is cleared while IsLoading is true; Instance and DEPGesichert both come from the database in that case. Setting the first Kasse on an Anwender that has none does not clear anything either, and assigning the same ID again is no change. Removing the Kasse does clear the date, so going from "K1" to empty and then to "K2" ends in the same state as going there directly. Returning to "K1" in the same quarter costs one more export, which refreshes that Kasse's own file.

Callers notice two things: the returned path has a different file name, and after a change of Kasse a path can come back where null did before. RKSVStarter takes the path from the return value, so the new name should reach it without further work. Whether anything else looks for DEP17.json by its fixed name still has to be checked. Files already written under the old name stay where they are; I neither rename nor delete them, because their quarter cannot be told from the name.

One thing I deliberately leave open is the final state of a Kasse that is being replaced. Its Belege since the last export are not exported by the change of Instance, and a property setter is the wrong place to write files. What this does ensure is that the exports it already has under the new names survive its successor.

Tests should pin the names for two consecutive quarters and confirm that the earlier file keeps its content, with the fourth quarter included because of the remainder arithmetic. They should also check that a date in the current quarter still yields null, that replacing "K1" by "K2" clears the date and leads to an export, that assigning "K1" again keeps it, and that saving and reloading an Anwender brings back both Instance and DEPGesichert unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Der RKSV-Anwender: ein Therapeut (ThpNr) mit seinen Mitgliedsdaten. Instance nennt seine
     /// Registrierkasse (die Kassen-ID); ohne sie ist keine Kasse eingerichtet und kein Beleg wird signiert.
+    /// Das DEP wird je Kasse und Quartal gesichert: eine neue Kasse beginnt ohne gesichertes DEP, und die
+    /// Exporte der bisherigen Kasse bleiben erhalten.
     /// </summary>
     public class RKSVAnwender : CYRIVOObject
     {
@@ -61,10 +63,23 @@
             set { SetPropertyValue("Email", ref _Email, value); }
         }
 
+        /// <summary>
+        /// Die Kassen-ID. Wird sie gegen eine andere getauscht oder entfernt, verfällt DEPGesichert: der
+        /// Zeitpunkt gehört zur bisherigen Kasse und sagt über die neue nichts aus.
+        /// </summary>
         public string Instance
         {
             get { return _Instance; }
-            set { SetPropertyValue("Instance", ref _Instance, value); }
+            set
+            {
+                string myBisher = _Instance;
+                SetPropertyValue("Instance", ref _Instance, value);
+
+                // Beim Laden kommen Instance und DEPGesichert beide aus der Datenbank,
+                // da wird keine Kasse gewechselt.
+                if (IsLoading) { return; }
+                if (pKasseGewechselt(myBisher, _Instance)) { DEPGesichert = null; }
+            }
         }
 
         /// <summary>
@@ -77,7 +92,9 @@
         }
 
         /// <summary>
-        /// Wann das DEP zuletzt revisionssicher gespeichert wurde.
+        /// Wann das DEP der jetzigen Kasse (Instance) zuletzt revisionssicher gespeichert wurde; null,
+        /// solange das für sie noch nicht geschehen ist. Ein Wechsel der Kasse setzt den Wert auf null
+        /// zurück.
         /// </summary>
         public DateTime? DEPGesichert
         {
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// Der Ordner der Kasse im Datenordner: Sperrdateien, Bons, DEP-Export und (Stand-in) die
-        /// Signaturkarte im Leser. Wird angelegt, wenn er fehlt.
+        /// Signaturkarte im Leser. Wird angelegt, wenn er fehlt. Die DEP-Exporte früherer Quartale und
+        /// früherer Kassen bleiben darin liegen.
         /// </summary>
         public Folder QRFolder
         {
@@ -107,20 +125,57 @@
         /// <summary>
         /// Das DEP ist je Quartal revisionssicher zu speichern: ist das im laufenden Quartal noch nicht
         /// geschehen, wird es exportiert und der Pfad der Exportdatei geliefert, sonst null.
+        /// Jede Kasse hat je Quartal ihre eigene Exportdatei. Solange die Sicherung nicht bestätigt ist
+        /// (DEPGesichert), erneuert ein weiterer Aufruf im selben Quartal nur diese Datei.
         /// </summary>
         public string GetDEPFileRevisionsSicherheit()
         {
             if (!HasKasse) { return null; }
-            if (DEPGesichert.HasValue && pQuartal(DEPGesichert.Value) == pQuartal(DateTime.Today)) { return null; }
 
-            File myFile = QRFolder.File(string.Format("DEP{0}.json", ThpNr));
+            // Ein Datum für Prüfung und Dateiname, damit beide dasselbe Quartal meinen.
+            DateTime myHeute = DateTime.Today;
+            if (pIstGesichert(myHeute)) { return null; }
+
+            File myFile = QRFolder.File(pDEPName(myHeute));
             new RKSVDEP(this).Export(myFile);
             return myFile.FullPath;
         }
 
         private static int pQuartal(DateTime date)
         {
+            // Fortlaufende Nummer: durch 4 geteilt ergibt sie das Jahr, der Rest ist das Quartal ab 0.
             return date.Year * 4 + (date.Month - 1) / 3;
+        }
+
+        /// <summary>
+        /// Ob das DEP der jetzigen Kasse im Quartal des Datums schon gesichert wurde.
+        /// </summary>
+        private bool pIstGesichert(DateTime date)
+        {
+            if (!DEPGesichert.HasValue) { return false; }
+            return pQuartal(DEPGesichert.Value) == pQuartal(date);
+        }
+
+        /// <summary>
+        /// Der Name der Exportdatei aus Therapeut, Kasse und Quartal des Datums,
+        /// z.B. DEP17-K1-2024Q2.json.
+        /// </summary>
+        private string pDEPName(DateTime date)
+        {
+            int myQuartal = pQuartal(date);
+            int myJahr = myQuartal / 4;
+            int myQuartalImJahr = myQuartal % 4 + 1;
+            return string.Format("DEP{0}-{1}-{2}Q{3}.json", ThpNr, Instance, myJahr, myQuartalImJahr);
+        }
+
+        /// <summary>
+        /// Ob eine eingerichtete Kasse durch eine andere ersetzt oder entfernt wurde. Das erste
+        /// Einrichten einer Kasse ist kein Wechsel.
+        /// </summary>
+        private static bool pKasseGewechselt(string bisher, string neu)
+        {
+            if (string.IsNullOrEmpty(bisher)) { return false; }
+            return bisher != neu;
         }
     }
 }
